The event hub keeps every channel alive for the whole run, so each subscriber has to unhook itself in OnDestroy. That is fine for scripts that remember to do it. But at a full teardown, such as leaving a level for the menu or before a restart rebuilds the scene, one forgotten RemoveListener leaves a dead object attached to a shared channel, and the next Invoke reaches it. We need one supported way to drop every runtime listener from every channel at such a point. The per-object rule stays for ordinary cleanup, and the existing channels and their signatures must not change.

Today GameEvent is a bag of public static fields, one per channel, each an instance of a small nested subclass of UnityEvent that fixes the argument types. The header comment states the consequence: because the fields outlive any scene object, every subscriber must call RemoveListener in OnDestroy. The class offers nothing beyond the fields, so cleaning up is the job of each subscriber, one at a time.

The weakness is that this contract is enforced nowhere. Subscribers such as TankUIView add OnTankEnterGrass to enterGrassEvent and OnGuidance to guidanceEvent. TankUpgradePanel adds OnTankUpgradeSuccess to onTankUpgradeEvent, and GameManager adds ClearTaskInfo and OnGameOver. Each of them probably has a matching removal somewhere, but if any is missed, the delegate stays in the channel's runtime list after its MonoBehaviour is destroyed. Take the case where GrassGroup calls enterGrassEvent.Invoke with a tank and true after a scene reload. With the current lines, the call still reaches the stale OnTankEnterGrass, which probably touches a destroyed component and throws, or quietly updates UI that is gone. With the new lines, if the teardown code has already cleared the hub, the same Invoke finds an empty list and does nothing. The live TankUIView of the new scene receives the event only after it has added itself again.

I want a single static call on GameEvent that clears every channel. UnityEventBase already provides RemoveAllListeners, which drops the runtime (non-persistent) listeners. All these channels are created in code with new and are never serialized, so they have no persistent listeners, and the call empties them completely. UnityEventBase lives in UnityEngine.Events, which the file already imports, so no new using directive is needed.

The code suggests another route: replace each field with a fresh instance, for example tankDiedEvent = new TankDiedEvent(). I reject it. Any object that still holds the old instance, or that calls RemoveListener on the new instance for a delegate registered on the old one, would act silently on the wrong channel. Reusing the existing instances keeps identity stable and keeps every line that calls AddListener, RemoveListener or Invoke compiling and behaving exactly as it does now.

I also want the set of channels written down in one place, so the clearing method does not have to call each field by hand. A private helper returns a UnityEventBase array built from the current field values on each call. I deliberately avoid a cached static array field. The public fields are not readonly and could be reassigned, and a cached array built in a static initializer would also depend on its textual position relative to the fields, since static initializers run in order. Building the array on demand avoids both traps, and the allocation only happens at rare teardown points. I put the helper after the event-class region at the bottom of the class and the public method right after the field declarations, where a reader looking at the channels will find it.

Naming needs a little care. A static method called RemoveAllListeners on GameEvent would not actually clash with the instance method the nested types inherit, but a reader seeing GameEvent.RemoveAllListeners next to GameEvent.tankDiedEvent.RemoveAllListeners could easily confuse the two. So I call it ClearAllListeners and keep the inherited name for the per-channel work.

One edge case belongs in the documentation. The clear is indiscriminate. An object that registers once at startup and lives across scenes, perhaps something marked DontDestroyOnLoad listening to loadScenesEvent, loses its listener too and has to register again after the reset. I state this in the method's summary and in the header comment, so nobody calls it casually in the middle of gameplay. I also keep the header's existing advice, because per-object removal in OnDestroy is still the right tool for ordinary lifetimes. The bulk clear is a safety net at teardown, not a replacement for it.

Another edge case is calling the method from inside a listener while Invoke is running. Unity probably builds the execution list before dispatching, so the dispatch already under way most likely finishes with the listeners it started with, and only later Invoke calls see the empty channel. I do not rely on this behaviour, and the summary only recommends calling the method from teardown code, not from event handlers.

Whenever someone adds a channel, they also have to add it to the helper's list. Otherwise that channel survives the clear and the old problem returns for it alone. I put a short comment on the helper saying exactly that, so the duty sits next to the list rather than in someone's memory.

A test should add a listener to several channels, for example tankDiedEvent, skillProgressEvent and guidanceEvent, then call ClearAllListeners and invoke each channel with sample arguments, such as skillProgressEvent.Invoke(1, 3), asserting that no listener runs. A second case should add a listener after the clear and check that it does run, which shows the same instances stay usable. A third check compares the field references before and after the call to confirm that no channel was replaced.

@@ -3,6 +3,10 @@
  * subclass that fixes the argument types. Publishers call Invoke and subscribers call AddListener
  * directly on these shared fields. Because the fields live for the whole run, each subscriber has
  * to remove its listeners when it is destroyed, as GameCtrl and Grass do in OnDestroy.
+ * At full teardown points (leaving a level, before a restart rebuilds the scene) ClearAllListeners
+ * can additionally drop every runtime listener from every channel at once, so a subscriber that
+ * forgot its RemoveListener cannot be reached by the next Invoke. Objects that outlive the scene
+ * must register their listeners again after such a clear.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +37,21 @@
     /// Carries the tutorial step that GameCtrl.OnGuidance sets up.
     /// </summary>
     public static GuidanceEvent  guidanceEvent = new GuidanceEvent();    //新手引导事件
+
+    /// <summary>
+    /// 清除所有事件通道上的运行时监听
+    /// Removes every listener added through AddListener from every channel in one call. The channel
+    /// instances themselves are kept, so later AddListener, RemoveListener and Invoke calls keep
+    /// working on the same objects. Call it only from teardown code, not from inside an event
+    /// handler; listeners of objects that survive the teardown have to be added again afterwards.
+    /// </summary>
+    public static void ClearAllListeners()
+    {
+        foreach (UnityEventBase channel in AllChannels())
+        {
+            channel.RemoveAllListeners();
+        }
+    }
     #region 事件类
     /// <summary>
     /// tank死亡事件
@@ -96,4 +115,28 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Every channel declared above, read from the fields at call time.
+    /// A new channel must be added here as well, or ClearAllListeners will leave it untouched.
+    /// </summary>
+    private static UnityEventBase[] AllChannels()
+    {
+        return new UnityEventBase[]
+        {
+            tankDiedEvent,
+            gameOverEvent,
+            loadScenesEvent,
+            gamePlayingEvent,
+            gamePassAllEvent,
+            skillProgressEvent,
+            onGameStateChangedEvent,
+            gameRestarEvent,
+            onTaskInfoChanged,
+            onTankUpgradeEvent,
+            moveEvent,
+            enterGrassEvent,
+            guidanceEvent
+        };
+    }
   }
